While the option popup opened from the footer menu is on screen, the Escape key does nothing, so a player using the Android back button has to reach for the popup's ok button. Escape should dismiss that popup just as pressing ok does, and the same key press should not also trigger anything behind it. The profile and password popups keep their present behaviour.

Opening the option popup sets isTopWnd to true, and Update treats that flag as one of the states in which Escape is ignored. Apart from Start, which clears it whenever the footer starts, the only thing here that puts the flag back is the listener on the popup's okButton, which clears it, plays the SE_ENTER sound and destroys the popup. So with the popup up, an Escape press is swallowed and the popup stays. The flag is right to shield what lies behind the popup; what is missing is somebody who acts on the key for the popup itself.

The footer creates this popup and already owns its closing logic, so the footer is the natural place for it. I keep the entity in a field, optionPopup, and on Escape I click its okButton rather than destroying the popup directly. That way every listener on the button runs, including any the popup may attach for itself in Init, and the sound and the flag are handled in one place. I ask IsButtonEvent first, so Escape works only when a tap would probably be accepted too.

The obvious spot is Update, beside the isTopWnd check, but the ok listener clears isTopWnd at once. Another object whose Update runs later in that frame could then find the flag down while GetKeyDown still reports the press, and treat it as a back action of its own. Whether any scene does so still has to be checked, but running from LateUpdate avoids the question: every Update in the frame has already seen the flag set. It also matches how isMenu is reset at the end of the frame. Since LateUpdate does not pass through Update's checks, the new method repeats the states that block Escape there, apart from isTopWnd, which is expected to be true here.

For example, take the popup open, isTopWnd true, nothing loading and Escape pressed. At present the popup remains and isTopWnd stays true. With the new method, Update still ignores the key, then LateUpdate clicks okButton, the listener sets isTopWnd to false and the popup goes. If isLoading is true at that moment, the method returns early and the popup stays, as it does now. With no option popup, optionPopup is null and the method does nothing, so the profile and password popups are unaffected.

The listener sets optionPopup to null before anything else, because Destroy takes effect only later in the frame; a tap on ok and an Escape press in the same frame therefore close the popup once. A test should pin down that Escape closes the popup and lowers isTopWnd, that isTopWnd is still true during every Update of that frame, that a blocking state such as isPopup leaves the popup open, and that tapping ok still works as before. The comment in Update needs to say where the option popup's Escape is handled.

@@ -120,8 +120,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Escape is ignored while any of these holds: a popup, loading, a scene load, a pending
-		// quest result, a positive login_result, or a popup opened from the menu (isTopWnd).
+		// Escape is ignored here while any of these holds: a popup, loading, a scene load, a pending
+		// quest result, a positive login_result, or a popup opened from the menu (isTopWnd). For the
+		// option popup, LateUpdate handles Escape instead.
 		if( NHSingletonMonoBehaviour<DataManager>.Instance.isPopup )
 			return;
 		if( NHSingletonMonoBehaviour<DataManager>.Instance.isLoading )
@@ -159,11 +160,40 @@
 	}
 
 	/// <summary>
+	/// The option popup while it is open, otherwise null.
+	/// </summary>
+	private OptionPopUpEntity optionPopup;
+
+	/// <summary>
+	/// Lets Escape act as the option popup's ok button. Called from LateUpdate, so isTopWnd is
+	/// still set for every Update of the frame and the same key press reaches nothing behind the
+	/// popup. Apart from isTopWnd, the states that block Escape in Update block it here too.
+	/// </summary>
+	private void CloseOptionByEscape() {
+		if( this.optionPopup == null || !Input.GetKeyDown( KeyCode.Escape ) )
+			return;
+		if( NHSingletonMonoBehaviour<DataManager>.Instance.isPopup )
+			return;
+		if( NHSingletonMonoBehaviour<DataManager>.Instance.isLoading )
+			return;
+		if( NHSingletonMonoBehaviour<SceneManager>.Instance.isSceneLoad )
+			return;
+		if( NHSingletonMonoBehaviour<DataManager>.Instance.questResult != null )
+			return;
+		if( NHSingletonMonoBehaviour<DataManager>.Instance.login_result > 0 )
+			return;
+
+		if( this.optionPopup.okButton.IsButtonEvent() ) this.optionPopup.okButton.Click();
+	}
+
+	/// <summary>
 	/// Several menu handlers hide menuPanel without touching isMenu, so this end-of-frame check
 	/// resets the flag whenever the panel is no longer active; since it runs after Update, an
 	/// Escape-triggered close clears isMenu in the same frame.
 	/// </summary>
 	void LateUpdate() {
+		this.CloseOptionByEscape();
+
 		if( NHSingletonMonoBehaviour<DataManager>.Instance.isMenu )
 		{
 			if( !this.menuPanel.GetActive() )
@@ -362,7 +392,9 @@
 
 		NHSingletonMonoBehaviour<DataManager>.Instance.isTopWnd = true;
 		entity.Init();
+		this.optionPopup = entity;
 		entity.okButton.onClickListener += delegate( GameObject obj ) {
+			this.optionPopup = null;
 			NHSingletonMonoBehaviour<DataManager>.Instance.isTopWnd = false;
 			SoundManager.Instance.PlaySE( SoundDefine.SE_ENTER );
 			Destroy( popup );
